The material reader handles the "*MATERIAL" section of the input file incorrectly. It opens a block at any command line that merely begins with "*MATERIAL", so a longer keyword with the same prefix makes unrelated rows be parsed as materials. It also stops scanning at the first other command, so a second "*MATERIAL" block later in the file is silently ignored. Only lines whose command keyword is exactly "*MATERIAL" should open a block, and every such block should be read. Materials that repeat a number from an earlier block should still stop the read, as duplicates do today.

Today `ReadMGTCmd` walks the lines once with a single flag, `bReadFile`. A non-blank line whose trimmed text starts with `strCmd`, which is "*MATERIAL", sets the flag. After that, any non-blank line that does not start with ";" is passed on. If that line starts with "*", the loop breaks. Otherwise it goes to `AddMaterial`. Two separate problems come from this structure, and both sit in how the block is found, not in how a row is parsed.

The first problem is the prefix test. `str.Trim().StartsWith(strCmd)` accepts any command whose keyword only begins with the letters "*MATERIAL". A longer keyword that shares the prefix turns the flag on just as the real header does. Its rows then reach `AddMaterial`, which splits them on commas and treats them as material records. The prefix test also sits ahead of the break. So if such a command follows the real block, the loop does not break there. It sets the flag again and keeps reading the foreign rows as materials.

The second problem is the `break`. The comment above it says it plainly: any other "*" command closes the block, and later rows are never read. That holds even for a later line that really is "*MATERIAL". A file that defines its materials in more than one "*MATERIAL" section loses everything after the first section. No error is raised, so the caller gets a dictionary that looks complete but is not. From what I know of the program, the database layer builds a fresh `GenMatlDict`, calls `ReadMGTCmd(ref lineStr)` with all lines of the file, and keeps the result as `RevisedMaterials`. A silently short dictionary there is worse than an exception.

Here is a concrete case. Take the lines "*MATERIAL ; Materials", "1, CONC, ...", "*SECTION", "1, ...", "*MATERIAL", "2, STEEL, ...". Under the present code, material 1 is added and the loop breaks at "*SECTION", so material 2 never arrives. Under the new code, material 1 is added. "*SECTION" clears the flag, so its row is skipped. The second "*MATERIAL" sets the flag again, and material 2 is added.

Here is a second case, for the prefix problem. Take a hypothetical header "*MATERIAL-EXT" followed by the row "5, something". Today the header matches and the row is handed to `AddMaterial`. Field 0 parses as 5. Field 1, "something", falls into the default branch of the type switch, which throws "MatrialType something does not exist". The catch in `ReadMGTCmd` prints and rethrows that, which ends the whole read. With an exact keyword test, the header is just another command, the flag stays off, and the row is ignored.

I want one rule instead of two special cases. Every line that starts with "*" decides afresh whether the rows under it are material rows. The flag becomes true exactly when that line's command keyword is "*MATERIAL", and false for any other command. That one assignment replaces both the prefix match and the break. It also keeps what the old summary promised about a repeated "*MATERIAL": two such headers in a row leave the flag on. Rows that are not commands go to `AddMaterial` only while the flag is on and they do not start with ";", which is the same filter as now.

To decide whether a header is exactly "*MATERIAL", I cut the keyword off the trimmed line. The cut falls at the first blank, tab, ";" or ",". A header with a trailing comment such as "*MATERIAL    ; Material", or one written "*MATERIAL;", still matches, as it did under `StartsWith`. A keyword that only shares the prefix no longer matches. The comparison is ordinal and case-sensitive. The old `StartsWith(string)` was case-sensitive too, so a lower-case header is rejected now just as it was before. I put this in a small private static helper next to the reader rather than inline. The loop then says what it means, and the helper needs nothing beyond `System`, which is already imported.

I considered two alternatives the current code seems to invite. One is to keep `StartsWith` and add a check on the next character. That scatters the rule across conditions and still leaves the break. The other is to keep the break and restart the scan when another "*MATERIAL" appears. That means keeping position state for something a plain flag already expresses. Setting the flag from every command line is simpler, and it makes block boundaries symmetric.

While reshaping the loop I trim each line once into a local, `line`, instead of calling `str.Trim()` up to five times. The original `str` is still what goes to `AddMaterial`, exactly as now, so row parsing sees the same text. Blank and whitespace-only lines are skipped with a `continue` instead of a wrapping if. That gives the same result. The redundant checks inside the old else branch, `bReadFile == true` twice and a second `IsNullOrWhiteSpace`, go away because the new structure makes them unnecessary.

There is one behaviour a caller could notice beyond the intended fix. Materials in later blocks now reach `Add(mat.iMAT, mat)`. If a later block repeats a number from an earlier one, `Dictionary.Add` throws and the read aborts, the same as a duplicate inside one block does today. Before, that second definition was silently dropped together with the rest of its block. I think failing loudly is right here: two definitions of the same material number are a malformed input, and picking either one would hide it. I mend the comment at the `Add` call to say that duplicates across blocks are included.

The error path otherwise stays as it is. The catch still writes the exception to the console and rethrows it. Materials added before the failing row still remain in the dictionary. The comment in the catch stays accurate. Nothing in `AddMaterial` changes, so field positions, type names, the data options and the unit scaling behave exactly as before for every row that was read before.

There are a few edge cases to think through. A file with no "*MATERIAL" line never sets the flag, so nothing is read, as now. A "*MATERIAL" header as the last line reads nothing. Comment lines starting with ";" inside a block are still skipped and do not close the block, because they do not start with "*". A command line that carries extra text after a comma, such as a keyword followed by options, is judged by its keyword alone.

The summary comment on `ReadMGTCmd` has to change. It currently says rows are read after "the line starting with *MATERIAL" up to the next "*" line. That describes only one block and the prefix rule. It should say that a block begins at a line whose keyword is exactly "*MATERIAL", that rows under other commands are ignored, and that later "*MATERIAL" blocks are read as well. The inline comment about the break disappears along with the break.

A test should pin down four things: two separate "*MATERIAL" blocks with another command between them yield both sets of materials; the rows of that other command are not parsed; a header that only starts with "*MATERIAL" does not open a block; and a header with a trailing "; comment" still does. It should also check that a duplicate material number split across two blocks throws, while a file with a single block behaves exactly as it does today.

@@ -11,8 +11,10 @@
 	class GenMatlDict : Dictionary<int, Gen.Material>
 	{
         /// <summary>
-        /// Reads every row after the line starting with "*MATERIAL" up to the next line starting
-        /// with "*". Blank lines and lines starting with ";" are skipped. A repeated "*MATERIAL"
+        /// Reads the rows of every "*MATERIAL" block. A block starts at a line whose command
+        /// keyword is exactly "*MATERIAL" and runs up to the next line starting with "*". Blank
+        /// lines and lines starting with ";" are skipped. Rows under any other command are
+        /// ignored, and a later "*MATERIAL" block is read as well. A repeated "*MATERIAL"
         /// line only sets the flag again and does not end the block.
         /// </summary>
         internal void ReadMGTCmd(ref string[] strArr)
@@ -24,23 +26,20 @@
 
                 foreach (string str in strArr)
                 {
-                    if (string.IsNullOrWhiteSpace(str.Trim()) == false)
+                    string line = str.Trim();
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    if (line.StartsWith("*"))
                     {
-                        if (str.Trim().StartsWith(strCmd))
-                        {
-                            bReadFile = true;
-                        }
-                        else if (bReadFile && string.IsNullOrWhiteSpace(str.Trim()) == false && !str.Trim().StartsWith(";"))
-                        {
-                            // Any other "*" command closes the material block, so later rows are
-                            // never read.
-                            if (bReadFile == true && str.Trim().StartsWith("*"))
-                                break;
-                            else if (bReadFile == true)
-                            {
-                                AddMaterial(str);
-                            }
-                        }
+                        // Every command line decides afresh whether the rows below it are
+                        // materials. Only the exact keyword opens a block; any other command
+                        // closes it, and a later "*MATERIAL" line opens a new one.
+                        bReadFile = IsCommand(line, strCmd);
+                    }
+                    else if (bReadFile && !line.StartsWith(";"))
+                    {
+                        AddMaterial(str);
                     }
                 }
             }
@@ -53,6 +52,24 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Returns true when the command keyword of a "*" line is exactly the given command.
+		/// The keyword ends at the first blank, tab, ";" or ",", so "*MATERIAL ; comment"
+		/// matches while a longer keyword that only begins with the same letters does not.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="cmd"></param>
+		/// <returns></returns>
+		private static bool IsCommand( string line, string cmd )
+		{
+			string keyword = line.Trim();
+			int end = keyword.IndexOfAny( new char[] { ' ', '\t', ';', ',' } );
+			if( end >= 0 )
+				keyword = keyword.Substring( 0, end );
+
+			return string.Equals( keyword, cmd, StringComparison.Ordinal );
+		}
 
 		/// <summary>
 		/// Material데이터 추가 CM2 V4.X 용으로 변환됨.
@@ -157,7 +174,8 @@
 				mat.fy		= mat.fy * stressRatio;
 				mat.fc		= mat.fc * stressRatio;
 			}
-            // Dictionary.Add throws on a repeated material number, which aborts the read.
+            // Dictionary.Add throws on a repeated material number, which aborts the read. This also
+            // applies when a later "*MATERIAL" block repeats a number from an earlier one.
             Add(mat.iMAT, mat);
             return true;
 		}
